In the trace listener window, text that a program writes in pieces with `Write` falls apart: every piece becomes an entry of its own, and a `Tracer` line built that way loses its level or its text. Pieces written by one thread should appear as one entry once their line ends, by `WriteLine` or by a `Write` ending in a line break, which is not part of the text. Threads must not mix. Unfinished text should still appear before the same thread's next trace event, and when the listener is closed or disposed. Empty writes alone should give no entry.

`Write(string)` does nothing but call `WriteLine(message, null)`, and that method builds a `TraceItem` for whatever it receives. So the listener makes no difference between a piece of a line and a whole line. A caller who uses `Write` the way the trace API intends, several calls followed by a `WriteLine`, gets as many entries as calls, each with its own time stamp.

Take `Write("Loading ")`, `Write("config")` and `WriteLine(" done")` on one thread. Under the present lines that gives three items with the messages "Loading ", "config" and " done", all with the level "Unknown". What I want is a single item with the message "Loading config done", raised when the `WriteLine` arrives.

The `Tracer` layout suffers more, because `TracerLine` is matched against each piece alone. With `Write("12:30:45.123 [Info] (7) ")` and then `WriteLine("Ready")`, the first piece matches with an empty text group, so one item appears with level Info, thread 7 and no message, and a second one with level "Unknown" and message "Ready". If the text is matched only once it is complete, there is one item with time 12:30:45.123, level Info, thread 7 and message "Ready".

The fix therefore has to collect text until its line ends. I keep the open text per thread, since two threads may each be in the middle of a line and a single shared buffer would glue their pieces together. As the key I take the `Thread` object and not its managed id: an id can be given to a new thread after the old one ends, and the new thread would then continue a stranger's text. The object also still offers its id and name when another thread has to publish the text later.

A plain string per thread is enough. Trace lines are short and mostly made of a few pieces, so a `StringBuilder` gains little, and concatenation treats a missing entry and a null message as empty text. That means `WriteLine(null)` with nothing open still gives an item with an empty message, as it does now. The dictionary is guarded by a lock, but items are always raised outside it. A handler may run directly on the writing thread and may itself trace, and because the open text is taken out before anything is raised, such a nested call cannot find it a second time.

A line can also end inside `Write`, when the caller appends the line break to the text. If that were ignored, such callers would see nothing until some later `WriteLine`, and several of their lines would run together. So when the collected text ends in "\n", the line is published at once without that break, whether it is "\r\n" or "\n" alone. I test the collected text and not just the last piece, so a "\r" and a "\n" arriving in separate calls are handled too. `Write("abc\r\n")` gives the message "abc", where today the break stays in the message.

I do not split at breaks in the middle of a text. `TracerLine` uses `RegexOptions.Singleline`, so a multi-line text is clearly meant to stay within one entry, and a stack trace cut into separate rows would be harder to read. For the same reason `WriteLine` keeps its argument as it is, including a trailing break someone puts there.

Holding text back raises the question of when unfinished text gets shown. A trace event is a natural point: `TraceEvent` builds its own item, and if a thread has written "Loading " before it, publishing that text first keeps the entries in the order in which they were written. The price is that a later `WriteLine` on that thread begins a new entry. I find that better than an event that appears ahead of text written before it. Only the calling thread's text is published there; other threads have no part in this event.

The other point is the end of the listener's life. `Trace.Close` calls `Close` on the listeners, while code that owns a listener may just dispose it, so both have to publish what is still open. I let `Close` go through `Dispose`, and the loop lives in `Dispose(bool)`. Text that has been published is gone from the dictionary, so calling both does not show it twice. Whether the window still listens at that moment probably depends on the order in which it shuts down, which is worth checking when it is closed with text pending.

`Flush` looks like an obvious third place, but I leave it out. With `Trace.AutoFlush` switched on, the framework calls `Flush` after each write, so publishing there would bring back one entry per piece for exactly those programs. Unfinished text therefore waits for one of the other occasions.

Publishing on behalf of another thread means the present use of `Thread.CurrentThread` for the id and the name no longer suffices. Otherwise text left by a worker would carry the name of the thread that closes the listener. The thread is therefore passed along to `Publish`, and for ordinary lines and events it is still the current one. The time stamp stays the moment of publishing unless the `Tracer` layout supplies its own, so a line built over some seconds shows when it was finished. The public members keep their signatures, so the test that creates the listener through the manager by its type and the form that subscribes to `Tracing` compile as before.

Tests should pin down both examples above, with exactly one item each and the parsed level and thread in the second. Further cases are two threads writing alternating pieces, a break split over two `Write` calls, and `Write(null)` or `Write("")` alone followed by `Close`, which must raise nothing. One more should leave text open on a named worker thread, let that thread end, dispose the listener from the test thread and expect the worker's id and name. A last one should check that open text comes before an event of the same thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -20,6 +21,11 @@
         private readonly TraceItemSource source = new TraceItemSource();
 
         /// <summary>
+        /// The text each thread has written with <see cref="Write(string)"/> and not yet ended as a line.
+        /// </summary>
+        private readonly Dictionary<Thread, string> openLines = new Dictionary<Thread, string>();
+
+        /// <summary>
         /// Gets the part that raises <see cref="TraceItemSource.Tracing"/> for every line.
         /// </summary>
         public TraceItemSource WorkItemTesterDefaultTraceListener
@@ -30,7 +36,19 @@
         /// <inheritdoc />
         public override void Write(string message)
         {
-            this.WriteLine(message, null);
+            Thread thread = Thread.CurrentThread;
+            string text = this.TakeOpenLine(thread) + message;
+            if (text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                int breakLength = text.EndsWith("\r\n", StringComparison.Ordinal) ? 2 : 1;
+                this.PublishLine(thread, text.Substring(0, text.Length - breakLength), null);
+                return;
+            }
+
+            lock (this.openLines)
+            {
+                this.openLines[thread] = text;
+            }
         }
 
         /// <inheritdoc />
@@ -42,9 +60,15 @@
         /// <inheritdoc />
         public override void WriteLine(string message, string category)
         {
-            var item = new TraceItem(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture), "Unknown", category ?? string.Empty, message ?? string.Empty);
-            item.ThreadId = Thread.CurrentThread.ManagedThreadId.ToString(CultureInfo.InvariantCulture);
-            Match match = message == null ? Match.Empty : TracerLine.Match(message);
+            Thread thread = Thread.CurrentThread;
+            this.PublishLine(thread, this.TakeOpenLine(thread) + message, category);
+        }
+
+        private void PublishLine(Thread thread, string text, string category)
+        {
+            var item = new TraceItem(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture), "Unknown", category ?? string.Empty, text);
+            item.ThreadId = thread.ManagedThreadId.ToString(CultureInfo.InvariantCulture);
+            Match match = TracerLine.Match(text);
             if (match.Success)
             {
                 item.TimeStamp = match.Groups["time"].Value;
@@ -53,15 +77,16 @@
                 item.Message = match.Groups["text"].Value;
             }
 
-            this.Publish(item);
+            this.Publish(item, thread);
         }
 
         /// <inheritdoc />
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
+            this.PublishOpenLine(Thread.CurrentThread);
             var item = new TraceItem(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture), eventType.ToString(), source ?? string.Empty, message ?? string.Empty);
             item.ThreadId = Thread.CurrentThread.ManagedThreadId.ToString(CultureInfo.InvariantCulture);
-            this.Publish(item);
+            this.Publish(item, Thread.CurrentThread);
         }
 
         /// <inheritdoc />
@@ -70,12 +95,59 @@
             this.TraceEvent(eventCache, source, eventType, id, args == null || args.Length == 0 ? format : string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
-        private void Publish(TraceItem item)
+        /// <inheritdoc />
+        public override void Close()
+        {
+            this.Dispose();
+        }
+
+        /// <inheritdoc />
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Thread[] threads;
+                lock (this.openLines)
+                {
+                    threads = new Thread[this.openLines.Count];
+                    this.openLines.Keys.CopyTo(threads, 0);
+                }
+
+                foreach (Thread thread in threads)
+                {
+                    this.PublishOpenLine(thread);
+                }
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private string TakeOpenLine(Thread thread)
+        {
+            lock (this.openLines)
+            {
+                string text;
+                this.openLines.TryGetValue(thread, out text);
+                this.openLines.Remove(thread);
+                return text;
+            }
+        }
+
+        private void PublishOpenLine(Thread thread)
+        {
+            string text = this.TakeOpenLine(thread);
+            if (!string.IsNullOrEmpty(text))
+            {
+                this.PublishLine(thread, text, null);
+            }
+        }
+
+        private void Publish(TraceItem item, Thread thread)
         {
             Process process = Process.GetCurrentProcess();
             item.ProcessId = process.Id.ToString(CultureInfo.InvariantCulture);
             item.ProcessName = process.ProcessName;
-            item.ThreadName = Thread.CurrentThread.Name;
+            item.ThreadName = thread.Name;
             this.source.Raise(item);
         }
 
